Finished play sessions wait for upload only in memory. If the player finishes a race offline, or the upload fails, and then closes the game, those sessions never reach the server. A finished session should survive a restart and go out with the next session upload, in the same request shape as today, with the player-left mark if it was set. What is stored on the device must stay bounded in size. A server that keeps refusing sessions from earlier runs must not block uploads for good. A session still being played at exit is out of scope.

The upload queue is `pending`, a plain `List<SessionV0>` that starts empty with every `GameData`. `SessionFinished` sets the finish time, adds the session to that list and calls `Save`, but nothing there writes the session itself anywhere. A session therefore exists only as long as the process does. The upload removes sessions from the list only when it succeeds, so the code already means to retry. That retry just cannot cross a restart, and a phone that is offline during a race is an ordinary way to end up there.

Take one example. A player finishes two sessions offline, and both uploads end with `ok` false. `pending` holds two entries, and the player quits. On the next start `pending` is empty, so the next upload sends `sessions` as 0 and an empty `data.bin`. With the queue kept in PlayerPrefs, the next start finds two stored sessions, and the first upload sends `sessions` as 2 followed by both sessions' bytes, older one first.

The question is what form to store them in. A session knows how to write itself through `Write(writer)`, which the upload already uses, but reading one back into a `SessionV0` would need a reader that I can't assume exists. Rebuilding the object isn't necessary anyway, because all a later run has to do with an old session is send it. So I keep the exact bytes it would be sent as, in base64, and hold them in a second list, `kept`, next to `pending`. An old session is then opaque data that goes straight into the stream.

Keeping the two lists apart also protects `SessionClosedByUser`. With no session open, it marks the last entry of `pending` as left by the player. If sessions from earlier runs sat in that same list, leaving a menu after a restart could mark yesterday's race. With `kept` separate, `pending` still holds only this run's sessions and the choice of which one to mark stays as it is.

That same method needs one more step. Today it sets `closedByUser` and then calls `SessionFinished`, which returns at once when no session is open. The stored copy was made when the session finished, before the mark, so it would say the player had not left. When the marked session is already in the queue, I store the queue again and flush it. When a session is open, the mark is set before `SessionFinished` stores it, so one write is enough.

The request itself has to keep its shape. `sessions` is a count, and `data.bin` is the sessions written one after another. The count becomes the kept ones plus this run's, and the kept bytes go in first. `BinaryWriter.Write(byte[])` writes the raw bytes with no length prefix, so the stream is what it would have been had every session been written in one run. With one kept session and one new one, the present code sends a count of 1, and the new code sends 2 with the older one in front.

A success must clear both places. The upload takes a snapshot of each list at the start, because another session can finish while the request is in flight. On success, only the snapshotted entries leave the lists, and then the stored copy is rebuilt from what remains. A session finished in the middle of an upload therefore stays queued and stored. For the byte arrays `Contains` compares references, which is right here, since the snapshot holds the same array objects. `UploadEmptyData` sends no sessions, so it snapshots nothing and leaves the stored copy alone.

Making the queue durable creates a new hazard. When the server replies with an `error`, `ok` goes false and everything stays queued. Today a restart clears a session the server will never accept. With a stored queue, that session would spoil every session upload from then on, and since the rank is read only from a reply without an error, the rank would stop updating from those uploads too. I count refusals in a row for uploads that carried kept sessions, and on the fifth I give up the kept ones and log how many went.

I count only explicit refusals. A network error or an unreadable reply, such as a login page on public Wi-Fi, says nothing about the sessions, and being offline is exactly the case this feature is for. A refusal may have another cause, for example a stale token, and then good sessions are dropped after five tries. That is still no worse than now, when they vanish at exit. If the bad session belongs to the current run, it stays in `pending` as it does today, becomes a kept one after a restart, and is given up after five refusals there.

The count itself is stored beside the sessions, otherwise a player who uploads once per run would never reach five. It is a private field, kept under its own PlayerPrefs key and loaded explicitly. That avoids giving callers a new public member, and it should keep the counter out of anything that treats public fields as stats.

PlayerPrefs is no place for unlimited data, so the copy is capped at 200000 characters. I measure length and not the number of sessions, because a session holds a list of actions and its size varies. The newest sessions are taken first, and one that would not fit is skipped. A session of 300 bytes takes 400 base64 characters plus a separator, so 498 of them fit. The cap limits only the stored copy, and the lists in memory still send everything they hold in the current run.

Some risks remain. If the app dies after the server has taken an upload but before the reply is handled, the next run sends those sessions again. A lost reply already leads to a resend within one run, so the server probably copes, but it deserves a check. The comment that says a session is never sent twice promises too much, so I narrow it to what the waiting loop guarantees. It also has to be checked that the server still reads session bytes written before an app update, and that sending them under whichever `ConfigFile.UserId` is current is acceptable.

A session still open when the game closes is not covered. Finishing it automatically would need a decision about its finish time and played time, and mobile platforms don't reliably announce a quit. That is a separate behaviour, and I leave it alone.

Tests should pin the round trip first: finish two sessions, build a fresh `GameData`, and check that the next upload reports 2 and carries the same bytes in the same order. Next, leaving after a finish must store the mark, and a session finished during an upload must survive that upload's success. Five refusals must empty the kept list, while five network failures must not. A damaged stored entry must be skipped with the others still loaded, and an oversized queue must keep its newest sessions within the cap.

@@ -56,7 +56,21 @@
 	SessionV0 session;
 	// When the open session started, on the game's clock.
 	float sessionStarted;
+	// The sessions finished in this run that the server has not taken yet.
 	readonly List<SessionV0> pending = new List<SessionV0>();
+
+	// The copy of the upload queue in PlayerPrefs: the sessions in base64, and the refusals so far.
+	const string KeptKey = "pending_sessions", RefusalsKey = "pending_refusals";
+	const char KeptSeparator = '|';
+	// The most characters the copy may take.
+	const int MaxKeptLength = 200000;
+	// After this many refusals in a row the sessions of earlier runs are given up.
+	const int MaxRefusals = 5;
+
+	// The sessions that earlier runs finished but could not upload, each as the bytes it is sent as, oldest first.
+	readonly List<byte[]> kept = new List<byte[]>();
+	// How many uploads carrying kept sessions the server has refused in a row.
+	int refusals;
 
 	//////////////////////////////////////////////////////////////////////////
 	// stats
@@ -84,6 +98,7 @@
 
 	void Load()
 	{
+		LoadPending();
 		foreach (FieldInfo field in StatFields())
 		{
 			if (field.FieldType == typeof(int))
@@ -197,6 +212,7 @@
 		data.session.finishTime = DateTime.UtcNow.ToOADate();
 		data.TimePlayed += Time.realtimeSinceStartup - data.sessionStarted;
 		data.pending.Add(data.session);
+		data.KeepPending();
 		data.session = null;
 		data.Save();
 	}
@@ -208,7 +224,16 @@
 		SessionV0 left = data.session != null ? data.session : (data.pending.Count > 0 ? data.pending[data.pending.Count - 1] : null);
 		if (left != null)
 			left.closedByUser = true;
-		SessionFinished();
+		if (data.session != null)
+		{
+			SessionFinished();
+		}
+		else if (left != null)
+		{
+			// It was stored when it finished, before it was marked.
+			data.KeepPending();
+			PlayerPrefsWrapper.Save();
+		}
 	}
 
 	/// <summary>A game ended at place rank among playerCount players after totalTime seconds; every player beaten gives XP.</summary>
@@ -294,7 +319,76 @@
 	// upload
 	//////////////////////////////////////////////////////////////////////////
 
-	/// <summary>Sends the stats and the finished sessions; those the server takes leave the queue.</summary>
+	// Takes up the sessions that earlier runs finished but could not upload.
+	void LoadPending()
+	{
+		refusals = PlayerPrefsWrapper.GetInt(RefusalsKey);
+		string stored = PlayerPrefsWrapper.GetString(KeptKey);
+		if (string.IsNullOrEmpty(stored))
+			return;
+		foreach (string text in stored.Split(KeptSeparator))
+		{
+			try
+			{
+				kept.Add(Convert.FromBase64String(text));
+			}
+			catch (FormatException e)
+			{
+				Debug.LogError("Kept session unreadable: " + e.Message);
+			}
+		}
+	}
+
+	// Copies the upload queue to PlayerPrefs, so that finished sessions outlast the run. The newest are
+	// taken first; one that would carry the copy past MaxKeptLength is left out of it, not of the queue.
+	void KeepPending()
+	{
+		List<byte[]> all = new List<byte[]>(kept);
+		foreach (SessionV0 s in pending)
+			all.Add(SessionBytes(s));
+
+		List<string> texts = new List<string>();
+		int length = 0;
+		for (int i = all.Count - 1; i >= 0; i--)
+		{
+			string text = Convert.ToBase64String(all[i]);
+			if (length + text.Length + 1 > MaxKeptLength)
+				continue;
+			length += text.Length + 1;
+			texts.Insert(0, text);
+		}
+		PlayerPrefsWrapper.SetString(KeptKey, string.Join(KeptSeparator.ToString(), texts.ToArray()));
+		PlayerPrefsWrapper.SetInt(RefusalsKey, refusals);
+	}
+
+	// The session as it is sent to the server.
+	static byte[] SessionBytes(SessionV0 s)
+	{
+		using (MemoryStream stream = new MemoryStream())
+		{
+			BinaryWriter writer = new BinaryWriter(stream);
+			s.Write(writer);
+			writer.Flush();
+			return stream.ToArray();
+		}
+	}
+
+	// The server refused an upload with kept sessions in it. One it never takes would block every later
+	// upload, in every run, so after MaxRefusals in a row the kept sessions are given up.
+	void CountRefusal()
+	{
+		refusals++;
+		if (refusals >= MaxRefusals)
+		{
+			Debug.LogError("Sessions of earlier runs given up after " + refusals + " refusals: " + kept.Count);
+			kept.Clear();
+			refusals = 0;
+		}
+		KeepPending();
+		PlayerPrefsWrapper.Save();
+	}
+
+	/// <summary>Sends the stats and the finished sessions, those left from earlier runs too; those the server takes leave the queue.</summary>
 	public static void Upload(Action onUploaded = null, Action onFailed = null)
 	{
 		Current.StartCoroutine(Current.DoUpload(true, onUploaded, onFailed));
@@ -308,11 +402,12 @@
 
 	IEnumerator DoUpload(bool withSessions, Action onUploaded, Action onFailed)
 	{
-		// One upload at a time: a later one waits, so a session is never sent twice.
+		// One upload at a time: a later one waits, so no two carry the same session at once.
 		while (Uploading)
 			yield return null;
 		Uploading = true;
 
+		List<byte[]> sentKept = withSessions ? new List<byte[]>(kept) : new List<byte[]>();
 		List<SessionV0> sent = withSessions ? new List<SessionV0>(pending) : new List<SessionV0>();
 		WWWForm form = new WWWForm();
 		form.AddField("userID", ConfigFile.UserId);
@@ -321,10 +416,12 @@
 		form.AddField("name", PlayerPrefsWrapper.GetString("playerName"));
 		foreach (FieldInfo field in StatFields())
 			form.AddField(field.Name, Convert.ToString(field.GetValue(this), System.Globalization.CultureInfo.InvariantCulture));
-		form.AddField("sessions", sent.Count);
+		form.AddField("sessions", sentKept.Count + sent.Count);
 		using (MemoryStream stream = new MemoryStream())
 		{
 			BinaryWriter writer = new BinaryWriter(stream);
+			foreach (byte[] bytes in sentKept)
+				writer.Write(bytes);
 			foreach (SessionV0 s in sent)
 				s.Write(writer);
 			writer.Flush();
@@ -343,6 +440,8 @@
 				if (reply.ContainsKey("error") && !string.IsNullOrEmpty(reply["error"].ToString()))
 				{
 					Debug.LogError("Upload refused: " + reply["error"]);
+					if (sentKept.Count > 0)
+						CountRefusal();
 					ok = false;
 				}
 				else if (reply.ContainsKey("rank"))
@@ -362,8 +461,14 @@
 			Debug.LogError("Upload failed: " + www.error);
 		}
 
-		if (ok)
+		if (ok && sentKept.Count + sent.Count > 0)
+		{
+			kept.RemoveAll(bytes => sentKept.Contains(bytes));
 			pending.RemoveAll(s => sent.Contains(s));
+			refusals = 0;
+			KeepPending();
+			PlayerPrefsWrapper.Save();
+		}
 		Uploading = false;
 		if (ok && onUploaded != null)
 			onUploaded();
